A machine template can be half set up without anyone being told. An export type that is misspelt or empty quietly counts as no format. Reports can be enabled without a template, probing without a tool, and calls may lack a name or expression or share a name.

We want to be able to ask a machine's settings what still stands in the way of an export, and get one readable sentence per problem, including a missing machine name, or nothing when all is well. Asking must change no setting, refuse nothing and leave saved machines as they are.

The settings hold several pairs of values that only make sense together, and nothing here looks at the pairs. The clearest case is the export type. It is free text, and FileType turns it into an ExportFileType with Enum.TryParse, ignoring case, and falls back to ExportFileType.None when the text names no format. That fallback is convenient for a getter, but it makes an empty text and a typing mistake look exactly alike, and neither is ever mentioned.

The probe and the reports have the same shape. ProbingToolSettings carries an Enable switch next to a ToolName, and either can be set without the other. Reporting has a template that may be left unchosen, with GetDefault standing in, and its comment says that a new one starts empty. MachineCalls is a bare ObservableCollection, so it takes two calls of the same name, or one with no expression, without a word.

What I want is a question that can be put to the whole of the settings and that answers in sentences a user can act on. Throwing from the setters is the obvious alternative, and I reject it. A user fills in a form field by field, so a machine is bound to be incomplete for a while, and a saved machine that loads today has to keep loading. A question asked when it suits the caller refuses nothing.

I also do not want FileType itself to become stricter. The program reads it through GetExportFileType on the machine, and the true-shape machine reads it too, so an exception there would reach places that cope with None today. FileType therefore stays as it is, and the new check sits beside it and explains its answer. Because the check lives on UnitSettings, the true-shape machine can use it as well, since it holds a UnitSettings of its own.

Each class checks what it owns, through a method called GetProblems, and MachineSettings gathers the results. One long method on MachineSettings would work too, but it would have to know what a valid call or a valid probe is, and that knowledge belongs next to the values. The method on MachineSettings adds the one check that has no section of its own, a blank Name. That matters because the machine uses this name as its file name.

These are methods and not properties on purpose. The settings are probably written out by a serializer that walks public properties, and a property editor seems to show them as well. A get-only property could turn up in saved files or in the form, while a method does neither. No new value needs storing, because every answer follows from what is already there.

For the export type I keep two sentences apart. With ExportType set to null or to blanks, FileType gives None today and that is all one learns; the check answers "No export type is chosen." With a misspelling such as "Dxff", assuming no format bears that name, FileType again gives None, and the answer becomes "The export type 'Dxff' names no export format." The text "None" also gets the second sentence, which is still true of it. Enum.TryParse accepts numbers as well, and I follow FileType there and do not invent a second opinion.

For reports the check has to agree with how the template is looked up elsewhere. The property editor takes ReportTemplate and, when that is null, asks Reporting.GetDefault for the export type. I use the same expression, which is why this one method takes an ExportFileType. With Enable on and a null template the default applies, and as that is empty now, the problem is told. If GetDefault ever supplies a real template, the complaint disappears by itself. With Enable off nothing is said, whatever the template holds.

Calls need a way to point at the culprit, and a nameless call cannot be pointed at by name. So every sentence gives the position, counted from 1. Take three calls: "Drill" with an expression, "Drill" again with a blank one, and a third with a blank name but a good expression. The collection accepts them all silently today. The check answers "Call 2 repeats the name 'Drill'.", then "Call 2 has no expression.", then "Call 3 has no name." Two nameless calls are each told as nameless and never as repeats of each other.

Names are compared exactly, through an ordinary HashSet of strings. Whether a control treats "Drill" and "drill" as one macro probably depends on the control, and a false complaint about a working machine would be worse than a missed one. I also leave alone whether the probe's ToolName matches one of the machine's tools. That is a useful question, but it rests on how a Tool is named, which still has to be checked, so for now only a blank ToolName with probing enabled is a problem.

The section methods are small iterators, while MachineSettings collects into a List, so its caller gets a finished answer that does not shift if a setting is altered while the sentences are being displayed. The order is fixed: name, units, calls, reports, probe. Like any other reader of the settings, the method expects every section to be present. The only thing the file needs besides is the System.Collections.Generic import.

A test should pin down that a fully filled machine gives an empty list, and that each fault alone gives exactly its one sentence. It should also cover the silent cases: reports and probing switched off with blank values, a format name typed in another case, and two calls that differ only in case. One machine with every fault at once fixes the order, and reading ExportType and FileType before and after the question shows that asking alters nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sydevan.CAM.Common.Entities;
 using Sydevan.CAM.Common.Entities.Tooling;
@@ -33,6 +34,25 @@
         public ProbingToolSettings probing { get; set; } = new ProbingToolSettings();
 
         public Edge.CncEdgeStrategies edgeStrategies { get; set; } = new Edge.CncEdgeStrategies();
+
+        /// <summary>
+        /// What still stands in the way of an export with these settings, one sentence for each problem; empty when
+        /// nothing does. The problems come in a fixed order: name, units, calls, reports, probe.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("The machine has no name.");
+
+            problems.AddRange(unitSettings.GetProblems());
+            problems.AddRange(calls.GetProblems());
+            problems.AddRange(reporting.GetProblems(unitSettings.FileType));
+            problems.AddRange(probing.GetProblems());
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -52,6 +72,17 @@
         /// The export format named by ExportType, in any case; None when it names none.
         /// </summary>
         public ExportFileType FileType => Enum.TryParse(ExportType, true, out ExportFileType type) ? type : ExportFileType.None;
+
+        /// <summary>
+        /// Why FileType is None: no export type is chosen, or the chosen one names no format. Empty when it is a format.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(ExportType))
+                yield return "No export type is chosen.";
+            else if (FileType == ExportFileType.None)
+                yield return $"The export type '{ExportType}' names no export format.";
+        }
     }
 
     /// <summary>
@@ -85,6 +116,27 @@
 
     public class MachineCalls : ObservableCollection<MachineCall>
     {
+        /// <summary>
+        /// The calls without a name or an expression, and those that repeat the name of an earlier call.
+        /// Calls are told by their position, counted from 1; names are compared exactly.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            var names = new HashSet<string>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                var call = this[i];
+
+                if (string.IsNullOrWhiteSpace(call.Name))
+                    yield return $"Call {i + 1} has no name.";
+                else if (!names.Add(call.Name))
+                    yield return $"Call {i + 1} repeats the name '{call.Name}'.";
+
+                if (string.IsNullOrWhiteSpace(call.Expression))
+                    yield return $"Call {i + 1} has no expression.";
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +163,15 @@
         /// report template of their own, so a new one starts empty.
         /// </summary>
         public static string GetDefault(ExportFileType exportFileType) => string.Empty;
+
+        /// <summary>
+        /// Tells when reports are enabled, but neither a chosen template nor the default of the export type is there.
+        /// </summary>
+        public IEnumerable<string> GetProblems(ExportFileType exportFileType)
+        {
+            if (Enable && string.IsNullOrWhiteSpace(ReportTemplate ?? GetDefault(exportFileType)))
+                yield return "Reports are enabled, but no report template is chosen.";
+        }
     }
 
     /// <summary>
@@ -121,5 +182,14 @@
         public bool Enable { get; set; }
 
         public string ToolName { get; set; }
+
+        /// <summary>
+        /// Tells when probing is enabled, but the probe is not named.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (Enable && string.IsNullOrWhiteSpace(ToolName))
+                yield return "Probing is enabled, but no tool is chosen for it.";
+        }
     }
 }
